The naming diagnostics are hard to act on in two cases. When a template or folder label contains more than one kind of invisible control character, the warning repeats "a control character or a control character" and never says which ones they are. When the folder label is too long, the error gives the limit but not the current length. Both messages should say exactly what to fix.

DescribeTemplate and DescribeFolderName build their offender lists the same way. They filter the invalid characters, call Distinct on the raw chars, and then map each control character to the fixed phrase "a control character". Distinct runs before that mapping, so a tab and a line feed survive as two separate entries and both become the same string. JoinCharacters then produces "a control character or a control character". That reads like a bug, and it does not help the user find characters they cannot see in a text box. The length check in DescribeFolderName has a similar gap. It compares folderName.Trim().Length against 80 and only reports the limit, so someone who pasted a long label has to count characters to learn how much to remove.

For control characters I want to name each one by its code point, as in "a control character (U+0009)". I considered moving Distinct after the Select so the duplicates collapse into one phrase. That hides the fact that there are two different invisible characters, and it still says nothing useful about where to look. The code point keeps one entry per distinct character, which matches what the existing "only once" comments promise, and it gives the user something concrete to search for. Printable offenders such as ':' or '?' keep their current text. The slash exclusion and the separate slash warning in DescribeTemplate stay as they are.

For the length error I hold the trimmed length in a local and append it to the message. The boundary does not change. The comparison is still greater than 80 on the trimmed text, so 80 passes, 81 fails, and surrounding spaces still do not count. Severities, the early returns, and the order of issues stay the same. Only the message text changes, so callers that display NamingIssue.Message need nothing new.

Here are two examples. A template such as "{game}\t\n{date} {time}" currently warns "File names can't contain a control character or a control character, so Flashback uses a dash there." With the change it says "File names can't contain a control character (U+0009) or a control character (U+000A), so Flashback uses a dash there." A label that is 93 characters after trimming, passed with a fieldName of "desktop label", currently gets "Keep the desktop label to 80 characters or fewer." and will get "Keep the desktop label to 80 characters or fewer. It is 93 characters now."

Tests should cover four cases. Two different control characters must yield two distinct code-point entries. A repeated tab must yield only one entry. A mix of a control character and ':' must keep its first-seen order. The length error must show the trimmed count, checked with a padded 81-character label to confirm the surrounding spaces are excluded. The comments above both offender blocks have to describe the new wording.

@@ -268,10 +268,15 @@
         }
 
         // Report each illegal character only once, even if it appears several times in the template.
+        // Control characters are invisible in a text box, so each is named by its code point, such as
+        // "a control character (U+0009)" for a tab. Two different control characters therefore read
+        // as two distinct entries instead of the same phrase repeated.
         var offenders = probe
             .Where(character => character != '/' && character != '\\' && ClipNaming.IsInvalidFileNameCharacter(character))
             .Distinct()
-            .Select(character => char.IsControl(character) ? "a control character" : character.ToString())
+            .Select(character => char.IsControl(character)
+                ? $"a control character (U+{(int)character:X4})"
+                : character.ToString())
             .ToArray();
         // The offenders are joined by JoinCharacters; for example, ':', '?' and '*' read as ": ?
         // or *".
@@ -309,18 +314,25 @@
         }
 
         // The length is measured after trimming, so surrounding spaces don't count: 80 characters
-        // pass and 81 fail.
-        if (folderName.Trim().Length > 80)
-        {
-            issues.Add(new NamingIssue(NamingIssueSeverity.Error, $"Keep the {fieldName} to 80 characters or fewer."));
+        // pass and 81 fail. The error states the trimmed length so the user knows how much to cut.
+        var trimmedLength = folderName.Trim().Length;
+        if (trimmedLength > 80)
+        {
+            issues.Add(new NamingIssue(
+                NamingIssueSeverity.Error,
+                $"Keep the {fieldName} to 80 characters or fewer. It is {trimmedLength} characters now."));
             return issues;
         }
 
-        // Report each illegal character only once, even if it appears several times.
+        // Report each illegal character only once, even if it appears several times. Control
+        // characters are named by code point, such as "a control character (U+000A)", so different
+        // invisible characters are told apart.
         var offenders = folderName
             .Where(ClipNaming.IsInvalidFileNameCharacter)
             .Distinct()
-            .Select(character => char.IsControl(character) ? "a control character" : character.ToString())
+            .Select(character => char.IsControl(character)
+                ? $"a control character (U+{(int)character:X4})"
+                : character.ToString())
             .ToArray();
 
         // Invalid characters only produce a warning, so the name can still be saved.
